Per-beam height caps can only be typed one beam at a time. An entry such as "B12, B15=600" caps B12 and silently ignores B15, and there is no way to cap a run of consecutively numbered beams. On a floor with dozens of similar beams this is tedious, and a forgotten name leaves a beam without its own cap.

Every name written before the = or : should receive the height, and a run written as "B12..B18=600" should cover each beam in it, with spaces around the dots allowed. Single-beam entries must keep their present meaning, and a later entry still wins.

The parser trims each entry, splits it on equals sign, colon, comma, space and tab, takes the first token as the key and the last as the value, and ignores whatever stands between. That suits "B12=600". It is a poor fit for "B12, B15=600", which splits into B12, B15 and 600: B12 gets 600 and B15 disappears without a word. The split treats the equals sign like any other separator, so the code no longer knows which tokens were written as names.

The second gap is runs of beams. Today "B08..B11=450" contains no separator inside the name part, so it becomes one key spelled exactly "B08..B11". Unless a beam really carries that name, the cap never applies. The upgrade code looks caps up with TryGetValue on beam.UniqueName, so only exact names matter there, and otherwise it uses the global MaxBeamHeight when that is above zero.

That lookup decides where I solve this. I could store patterns and match them at lookup time, but then the type or meaning of BeamHeightCaps would change and the caller would have to follow. Expanding names while parsing keeps the dictionary as it is: plain unique names mapped to heights. A name in the run that matches no beam costs one unused dictionary entry and nothing more.

For lists, I need to know how many leading tokens are names. I count the tokens before the first equals sign or colon and give the value to each of them. The first marker is the right one to use, because "B12=600=700" gives B12 the value 700 now and should go on doing so without 600 turning into a beam name. When there is no marker at all, the count is one, so "B12 600 700" still yields 700 for B12 only. Without a marker I have no honest way to tell a second name from a stray number, particularly since unique names can be plain numbers.

The count also needs limits. "B12 600=" has two tokens before the marker and none after it, and today it caps B12 at 600. The last token must always remain the value, so the count may not exceed the number of tokens less one. It may not fall below one either, so that an entry starting with a marker, such as "=600 700", is read as it is now. There is one real difference for existing text: in "B12 450=600" the 450 is ignored today and becomes a name as well. That is the direct consequence of honouring every name before the marker, and I accept it.

For runs I choose two dots rather than a hyphen. A hyphen is quite likely to occur inside a beam name, and reading "B-12" as a range would break an entry that works now. Two dots are far less likely in a name. A run needs a number at the end of each side, and the text in front of the numbers must agree; the second prefix may be left out, so "B12..18" means the same as "B12..B18".

People will naturally put spaces around the dots, and since space is a separator, "B12 .. B18=600" would fall apart into separate tokens. I therefore close up the whitespace around the dots before splitting. A side effect is that "B12 .. B18" with no height, which today is dropped only because B18 is not a number, ends up as a single token and is skipped. The purely numeric "12 .. 18" changes more visibly: today it caps beam 12 at 18, and afterwards it is skipped as an entry without a value, which is the sensible reading.

Leading zeros matter because the lookup is exact. I format each number to at least the width of the first one, so "B08..B11=450" gives B08, B09, B10 and B11, each at 450, where the present code stores only the unusable key. The same rule turns "98..102" into 98, 99, 100, 101 and 102, since the width is only a minimum.

A mistyped upper end should not fill memory, so a run is limited to 10000 names. If it is larger, runs backwards, has differing prefixes or holds numbers too big for an int, I keep the token as a literal name, which is how such a token is treated today. Swapping the ends of a backwards run is tempting, but it makes the zero padding ambiguous. I loop over the offset from the first number rather than up to the last one, so a run that ends at the largest int cannot wrap around.

The rules for values do not move. They are parsed with a dot decimal, and anything zero, negative or unparseable is dropped, now for all names of that entry together. Since names are written to the dictionary in order, the last value still wins, and this gives a handy idiom: "B1..B20=600; B12=700" caps the whole run at 600 and then B12 at 700. Written the other way round, the run overrides B12, which I think is easier to explain than a special priority for single names.

Tests should pin down the list and run examples above, the spaced form of a run, padding, the omitted second prefix, and both orders of an overlapping run and single name. They should also hold the old readings in place: "B12 600 700", "B12=600=700" and "B12 600=" must each give exactly one key. A backwards run and one just over the limit should each leave a single literal key. The comments that say the first part is the key need to describe the new forms too, as they are the only description of the syntax next to the parser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// تنظیماتِ کنترلِ درصدِ میلگردِ تیرها و ارتقای مقطع.
@@ -33,6 +34,7 @@
     public double MaxBeamHeight { get; set; }
 
     /// <summary>سقف ارتفاع هر تیر (کلید: نامِ یکتای تیر)؛ بر سقف کلی مقدم است.</summary>
+    /// <remarks>Holds single names only; lists and ranges are expanded while parsing.</remarks>
     public Dictionary<string, double> BeamHeightCaps { get; set; }
 
 
@@ -69,7 +71,9 @@
     }
 
     /// <summary>
-    /// متنِ «کلید=مقدار» را (سطر به سطر یا جداشده با ;) می‌خواند؛ اولین بخش کلید و آخرین بخش مقدار است.
+    /// متنِ «کلید=مقدار» را (سطر به سطر یا جداشده با ;) می‌خواند؛ آخرین بخش مقدار است.
+    /// پیش از = یا : می‌توان چند نام («B12, B15=600») یا بازه («B12..B18=600») نوشت؛
+    /// بدونِ = یا : فقط اولین بخش کلید است.
     /// </summary>
     public static Dictionary<string, double> ParseBeamHeightCaps(string text)
     {
@@ -80,21 +84,65 @@
         string[] lines = text.Replace("\r", "").Split(new[] { '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string raw in lines)
         {
-            string s = raw.Trim();
+            // "B12 .. B18" must survive the split on spaces as one token.
+            string s = RangeGap.Replace(raw.Trim(), "..");
             if (s.Length == 0) continue;
-            // کلید و مقدار.
-            string[] parts = s.Split(new[] { '=', ':', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // نام‌ها و مقدار.
+            string[] parts = s.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) continue;
-            string key = parts[0].Trim();
-            // Middle tokens are ignored, so "B12 600 700" yields 700.
+            int nameCount = CountNames(s, parts.Length);
+            // Tokens between the names and the value are ignored, so "B12 600 700" yields 700.
             string valStr = parts[parts.Length - 1].Trim();
             double val;
             // Values use a dot decimal. Zero, negative or unparseable values are dropped, and a
             // repeated key keeps its last value.
-            if (double.TryParse(valStr, NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val > 0 && key.Length > 0)
-                dict[key] = val;
+            if (double.TryParse(valStr, NumberStyles.Any, CultureInfo.InvariantCulture, out val) && val > 0)
+            {
+                for (int i = 0; i < nameCount; i++)
+                    foreach (string name in ExpandNames(parts[i].Trim()))
+                        dict[name] = val;
+            }
         }
         return dict;
     }
 
+    private static readonly char[] TokenSeparators = { '=', ':', ',', ' ', '\t' };
+    private static readonly Regex RangeGap = new Regex(@"\s*\.\.\s*");
+    // Prefix and number of the first name, then the (optional) prefix and number of the last.
+    private static readonly Regex NameRange = new Regex(@"^(.*?)([0-9]+)\.\.(.*?)([0-9]+)$");
+    // Keeps a mistyped range from filling the memory.
+    private const int MaxNamesPerRange = 10000;
+
+    /// <summary>تعداد بخش‌هایی که نامِ تیر هستند: همه‌ی بخش‌های پیش از اولین = یا :.</summary>
+    private static int CountNames(string entry, int tokenCount)
+    {
+        int marker = entry.IndexOfAny(new[] { '=', ':' });
+        if (marker < 0) return 1;
+        int names = entry.Substring(0, marker).Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+        // The last token is always the value, even in "B12 600=".
+        return Math.Max(1, Math.Min(names, tokenCount - 1));
+    }
+
+    /// <summary>بازه‌ی «B08..B11» را به تک‌تکِ نام‌ها باز می‌کند؛ هر متنِ دیگر خودش یک نام است.</summary>
+    private static List<string> ExpandNames(string token)
+    {
+        var names = new List<string>();
+        Match m = NameRange.Match(token);
+        string prefix = m.Groups[1].Value;
+        int first, last;
+        if (m.Success && (m.Groups[3].Length == 0 || m.Groups[3].Value == prefix)
+            && int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(m.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && last >= first && last - first < MaxNamesPerRange)
+        {
+            // Keeps leading zeros: B08, B09, B10.
+            string format = "D" + m.Groups[2].Length;
+            for (int i = 0; i <= last - first; i++)
+                names.Add(prefix + (first + i).ToString(format, CultureInfo.InvariantCulture));
+        }
+        else if (token.Length > 0)
+            names.Add(token);
+        return names;
+    }
+
 }
